Writing a mapping file for a returned IFC or BCF source is guesswork today. The API only accepts a finished mapping. If one field does not match the source, the whole request fails with a single generic message that does not say which field. Nothing tells an author which field keys the source carries, which data type and unit each uses, or which Revit parameters exist on the matched elements.

We want a read-only call that needs no mapping and describes the source per field key. For each key it should give the data types, the units, and the candidate parameters with their ids. It should also say whether a parameter name alone would resolve without ambiguity. The mapping errors should name the offending field.

The API has two entry points, and both need a complete mapping. CompareJson and ApplyJson both go through Prepare. Prepare parses the mapping, checks the source and original paths, and loads the packet. It hashes the source twice, builds the element index, matches every change, collects candidate parameters, and only then calls ResolveMappings. ResolveMappings is strict. Every mapping field must find a source change with the same field key, data type and unit, or the request fails. A name-only field that matches more than one candidate parameter id also fails. Both failures arrive as INVALID_REQUEST with a fixed message that does not say which field caused it.

An author starts with a returned source and an empty page. The field keys, the types and units the source uses, and the parameter ids on the matched elements all live inside the packet and the model. Only Prepare computes them, and it keeps them to itself. So an author has to guess, call CompareJson, read "Mapping type/unit or field does not match the source.", and guess again. An empty field list would probably get past ResolveMappings. But the rows it gives would carry no parameter, and nothing in a row lists the candidates that could have been chosen. So even that route does not tell the author what to write.

I want a third entry point that takes the document, the returned source and the original IFC path, with no mapping. It should return one entry per field key. Each entry gives how many changes carry the key and how many distinct elements they matched. It also gives the distinct data types and units among those changes, and the parameters found on the matched elements. For each parameter it gives the id, the name, the storage type, how many of the matched elements have it, whether it is read-only on all of them, and whether its name is unique. The call takes originalPath directly because the mapping normally supplies it, and the caller may not have a mapping yet.

The describe output has to say exactly what Prepare would see, so I do not want a second copy of the loading logic. I will split Prepare into two helpers. LoadSource takes a source path and an original path. It performs the rooted and existence checks, takes the first hash, dispatches on the extension, and merges the BCF warnings with the authorship warning at index 0. It then takes the second hash. ResolveTargets builds the index, matches every change, and returns the resolved dictionary with the deduplicated ParameterChoice list as an out parameter. Prepare keeps its order: it parses the mapping first, then calls both helpers, then ResolveMappings and BuildRows. So CompareJson and ApplyJson behave exactly as they do now, with the same exceptions and the same warning order. The mapping's originalPath is still what Prepare passes. The comments about the double hash, the BCF warning position, the duplicate-key ArgumentException and the first-occurrence deduplication move into the helpers with the code they describe.

I considered another route: a mapping that "explains" itself, where ResolveMappings collects every problem instead of throwing on the first. That would change the failure contract that CompareJson and ApplyJson callers depend on. It would still need a mapping to exist before anything is reported. A separate read-only call leaves the existing contract alone and answers the question an author has before any mapping exists.

The uniqueness flag needs care. ResolveMappings does not match a parameterName against the parameters of the elements that carry that field. It matches against the whole ParameterChoice list, built from every matched element in the source. So the flag must be computed against that same global list, not the per-field candidates. Otherwise describe would call a name unique when ResolveMappings would reject it as ambiguous. I build a name-to-count dictionary from the global list. Each candidate is marked unique only when its name occurs on exactly one parameter id there. The per-field candidate list is still limited to the elements that carry that field, because that is what an author wants to browse.

Data types and units are listed as distinct sets rather than single values. ResolveMappings checks type and unit only against the first change with a given field key. If a source mixes units under one key, the mapping check would pass or fail depending on which change comes first. Showing every distinct value lets the author see that mix instead of tripping over it. I am not changing that first-change rule in this task; the describe output only reports what is there.

The output is an anonymous object written through ContractJson.Write. That is already how the token payload is serialised, and the writer handles nested lists in the existing result types, so it probably handles these too. I include apiVersion, ok, sourceSha256 and warnings at the top level, matching the compare result. The failure path mirrors CompareJson: ok=false with ErrorCode and the message, never an exception. RequireDocument is called with apply false, so a read-only document or an open caller transaction is fine, as it is for compare. A family or invalid document still gives DOCUMENT_NOT_PROJECT. I also update the RequireDocument comment, which currently speaks of compare and apply only.

The second half of the task is in ResolveMappings. The type/unit mismatch message and the ambiguity message both gain the field key. An author can then look that key up in the describe output. Both stay InvalidDataException, so the code stays INVALID_REQUEST. Only the message text changes, and callers that parse the JSON and check codes are unaffected.

Take an example. Suppose a source has two changes under field key Pset_WallCommon.FireRating, on two walls that both resolve. Both walls carry a parameter with id 1001 named Fire Rating. A matched door elsewhere in the source carries a different parameter, id 2002, with the same name. Today a mapping naming Fire Rating without an id fails with "Ambiguous parameter name. Specify parameterId." and the author has no idea why. With the change, describe reports changes 2, matchedElements 2, and one candidate: id 1001, elements 2, nameUnique false. The error itself reads "Ambiguous parameter name for Pset_WallCommon.FireRating. Specify parameterId."

A second example: the same field carries one change in one unit and another in a different unit. Describe lists both units. A mapping naming the second unit fails with the new message, which names the key, where before the message was generic.

Edge cases. Changes whose GUID matches no element add nothing to matchedElements or to the candidates. A field where nothing matched therefore has an empty candidate list, not an error. Targets are deduplicated so one element is not counted twice. Duplicate change keys still throw inside ResolveTargets and report INVALID_REQUEST, as Prepare does today. A source rewritten during the load is rejected by the same double hash. Candidates are ordered by name and then id, so the output is stable between calls. The readOnly flag is true only when the parameter is read-only on every matched element carrying it.

A test should pin these down. Describe against the existing test source returns ok with one entry per field key. The field the existing mapping uses lists the mapped parameter id as a candidate, and its dataTypes and units contain the mapping's values. A mapping built only from describe output is accepted by CompareJson. Describe with a non-rooted original path gives INVALID_REQUEST. CompareJson and ApplyJson results are unchanged for the existing fixtures, including the BCF warning order.

@@ -5,7 +5,9 @@
  * token. ApplyJson runs the same preparation again and accepts only selected rows whose recomputed
  * token equals the one the caller sent back. A valid selection therefore needs a CompareJson call
  * made earlier in the same session, and the document, source and row state must be unchanged since
- * then. Both entry points report failures as JSON with an error code and never throw.
+ * then. DescribeSourceJson reads a source without any mapping and lists, per field key, the data
+ * types, units and candidate parameters that a mapping file has to name. All three entry points
+ * report failures as JSON with an error code and never throw.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,56 @@
                 // Any failure, including bad mapping JSON or a missing file, comes back as
                 // ok=false with a code rather than as an exception.
                 return ContractJson.Write(new CompareResultJson { ok = false, errorCode = ErrorCode(ex), error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Read-only description of a returned source for authoring a mapping file. No mapping is
+        /// needed, so originalPath is passed directly. Each field key lists its change count, the
+        /// distinct data types and units, and the parameters found on the matched elements.
+        /// </summary>
+        public static string DescribeSourceJson(Document doc, string sourcePath, string originalPath)
+        {
+            try
+            {
+                RequireDocument(doc, false);
+                var warnings = new List<string>();
+                string sourceHash;
+                ReturnPacket packet = LoadSource(sourcePath, originalPath, warnings, out sourceHash);
+                List<ParameterChoice> parameters;
+                Dictionary<string, Element> resolved = ResolveTargets(doc, packet, out parameters);
+                // ResolveMappings matches a name against the candidates of the whole source, so a
+                // name is safe without parameterId only when exactly one parameter id carries it.
+                Dictionary<string, int> nameCounts = parameters.GroupBy(choice => choice.Parameter.Definition.Name, StringComparer.Ordinal)
+                    .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+                var fields = packet.changes.GroupBy(change => change.FieldKey, StringComparer.Ordinal).Select(group =>
+                {
+                    List<Element> targets = group.Select(change => resolved[change.Key]).Where(target => target != null).Distinct().ToList();
+                    return new
+                    {
+                        field = group.Key, changes = group.Count(), matchedElements = targets.Count,
+                        dataTypes = group.Select(change => TypedValues.TypeOf(change)).Distinct().ToList(),
+                        units = group.Select(change => MappingContract.Unit(change)).Distinct().ToList(),
+                        candidates = targets.SelectMany(target => target.Parameters.Cast<Parameter>())
+                            .GroupBy(parameter => parameter.Id.Value).Select(byId =>
+                            {
+                                Parameter first = byId.First();
+                                return new
+                                {
+                                    parameterId = byId.Key, parameterName = first.Definition.Name,
+                                    storageType = first.StorageType.ToString(), elements = byId.Count(),
+                                    readOnly = byId.All(parameter => parameter.IsReadOnly),
+                                    nameUnique = nameCounts[first.Definition.Name] == 1
+                                };
+                            })
+                            .OrderBy(candidate => candidate.parameterName, StringComparer.Ordinal).ThenBy(candidate => candidate.parameterId).ToList()
+                    };
+                }).ToList();
+                return ContractJson.Write(new { apiVersion = ApiVersion, ok = true, sourceSha256 = sourceHash, warnings = warnings, fields = fields });
+            }
+            catch (Exception ex)
+            {
+                return ContractJson.Write(new { apiVersion = ApiVersion, ok = false, errorCode = ErrorCode(ex), error = ex.Message });
             }
         }
 
@@ -191,38 +243,11 @@
         {
             warnings = new List<string>();
             MappingFile file = MappingContract.Parse(mappingJson);
-            // Both the returned source and the original IFC must be rooted paths that exist. A
-            // null sourcePath becomes "" and fails the rooted check.
-            if (!Path.IsPathRooted(sourcePath ?? "") || !Path.IsPathRooted(file.originalPath) || !File.Exists(sourcePath) || !File.Exists(file.originalPath))
-                throw new InvalidDataException("Returned source and originalPath must be existing absolute local paths.");
-            // The source is hashed before it is parsed and again afterwards. A file that is
-            // rewritten during the load is rejected instead of being compared against mixed
-            // content.
-            sourceHash = HashFile(sourcePath);
-            ReturnPacket packet;
-            string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-            if (extension == ".ifc") packet = ReturnPacket.Load(sourcePath, file.originalPath);
-            else if (extension == ".bcf" || extension == ".bcfzip")
-            {
-                BcfImportSource source = BcfImportSource.Load(sourcePath, file.originalPath);
-                packet = source.Packet;
-                warnings.AddRange(source.Warnings);
-                // Inserted at index 0 so this warning comes before any warnings produced by the
-                // BCF loader.
-                warnings.Insert(0, "BCF does not authenticate authorship or certify that the manually selected original IFC is the intended project revision. Review source/mapping/values before applying.");
-            }
-            else throw new InvalidDataException("Expected IFC or BCF source.");
-            if (HashFile(sourcePath) != sourceHash) throw new InvalidDataException("Source changed while comparing.");
-            Dictionary<string, List<Element>> index = ImportCommand.BuildIndex(doc);
-            // ToDictionary throws ArgumentException on duplicate change keys, which ErrorCode
-            // reports as INVALID_REQUEST. Match can return null for a GUID with no element, and
-            // such changes are filtered out below.
-            Dictionary<string, Element> resolved = packet.changes.ToDictionary(change => change.Key, change => ImportCommand.Match(index, change.guid));
-            // Candidate parameters are collected from every matched element and deduplicated by
-            // parameter id, keeping the first occurrence.
-            List<ParameterChoice> parameters = resolved.Values.Where(target => target != null)
-                .SelectMany(target => target.Parameters.Cast<Parameter>())
-                .GroupBy(parameter => parameter.Id.Value).Select(group => new ParameterChoice(group.First())).ToList();
+            // The mapping is parsed before the source is touched, and the mapping supplies
+            // originalPath.
+            ReturnPacket packet = LoadSource(sourcePath, file.originalPath, warnings, out sourceHash);
+            List<ParameterChoice> parameters;
+            Dictionary<string, Element> resolved = ResolveTargets(doc, packet, out parameters);
             Dictionary<string, long> mappedParameters = ResolveMappings(packet, file, parameters);
             List<ImportRow> rows = ImportCommand.BuildRows(packet, resolved, mappedParameters, compareOnly);
             foreach (ImportRow row in rows)
@@ -239,6 +264,48 @@
             return rows;
         }
 
+        private static ReturnPacket LoadSource(string sourcePath, string originalPath, List<string> warnings, out string sourceHash)
+        {
+            // Both the returned source and the original IFC must be rooted paths that exist. A
+            // null sourcePath becomes "" and fails the rooted check.
+            if (!Path.IsPathRooted(sourcePath ?? "") || !Path.IsPathRooted(originalPath) || !File.Exists(sourcePath) || !File.Exists(originalPath))
+                throw new InvalidDataException("Returned source and originalPath must be existing absolute local paths.");
+            // The source is hashed before it is parsed and again afterwards. A file that is
+            // rewritten during the load is rejected instead of being compared against mixed
+            // content.
+            sourceHash = HashFile(sourcePath);
+            ReturnPacket packet;
+            string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
+            if (extension == ".ifc") packet = ReturnPacket.Load(sourcePath, originalPath);
+            else if (extension == ".bcf" || extension == ".bcfzip")
+            {
+                BcfImportSource source = BcfImportSource.Load(sourcePath, originalPath);
+                packet = source.Packet;
+                warnings.AddRange(source.Warnings);
+                // Inserted at index 0 so this warning comes before any warnings produced by the
+                // BCF loader.
+                warnings.Insert(0, "BCF does not authenticate authorship or certify that the manually selected original IFC is the intended project revision. Review source/mapping/values before applying.");
+            }
+            else throw new InvalidDataException("Expected IFC or BCF source.");
+            if (HashFile(sourcePath) != sourceHash) throw new InvalidDataException("Source changed while comparing.");
+            return packet;
+        }
+
+        private static Dictionary<string, Element> ResolveTargets(Document doc, ReturnPacket packet, out List<ParameterChoice> parameters)
+        {
+            Dictionary<string, List<Element>> index = ImportCommand.BuildIndex(doc);
+            // ToDictionary throws ArgumentException on duplicate change keys, which ErrorCode
+            // reports as INVALID_REQUEST. Match can return null for a GUID with no element, and
+            // such changes are skipped when parameters are collected.
+            Dictionary<string, Element> resolved = packet.changes.ToDictionary(change => change.Key, change => ImportCommand.Match(index, change.guid));
+            // Candidate parameters are collected from every matched element and deduplicated by
+            // parameter id, keeping the first occurrence.
+            parameters = resolved.Values.Where(target => target != null)
+                .SelectMany(target => target.Parameters.Cast<Parameter>())
+                .GroupBy(parameter => parameter.Id.Value).Select(group => new ParameterChoice(group.First())).ToList();
+            return resolved;
+        }
+
         private static Dictionary<string, long> ResolveMappings(ReturnPacket packet, MappingFile file, List<ParameterChoice> choices)
         {
             var result = new Dictionary<string, long>(StringComparer.Ordinal);
@@ -249,13 +316,13 @@
                 // Every mapping field must match a source change by field key, data type and unit.
                 // A single mismatch fails the whole request.
                 if (change == null || TypedValues.TypeOf(change) != field.dataType || MappingContract.Unit(change) != field.unitKey)
-                    throw new InvalidDataException("Mapping type/unit or field does not match the source.");
+                    throw new InvalidDataException("Mapping type/unit or field does not match the source for " + key + ".");
                 // A null parameterId or parameterName places no constraint on that property. If
                 // both are null, every candidate matches, and more than one candidate gives the
                 // ambiguity error.
                 var matched = choices.Where(choice => (!field.parameterId.HasValue || choice.Id == field.parameterId.Value)
                     && (field.parameterName == null || choice.Parameter.Definition.Name == field.parameterName)).ToList();
-                if (matched.Count > 1) throw new InvalidDataException("Ambiguous parameter name. Specify parameterId.");
+                if (matched.Count > 1) throw new InvalidDataException("Ambiguous parameter name for " + key + ". Specify parameterId.");
                 // With no match, the configured id is used, or long.MinValue when none is given.
                 // Two fields with the same key make Add throw ArgumentException.
                 if (matched.Count == 1) result.Add(key, matched[0].Id);
@@ -298,8 +365,8 @@
 
         private static void RequireDocument(Document doc, bool apply)
         {
-            // Family documents and invalid or null documents are rejected for both compare and
-            // apply.
+            // Family documents and invalid or null documents are rejected for every entry point:
+            // describe, compare and apply.
             if (doc == null || !doc.IsValidObject || doc.IsFamilyDocument) throw new ApiGuardException("DOCUMENT_NOT_PROJECT", "Open a project document.");
             if (apply && doc.IsReadOnly) throw new ApiGuardException("DOCUMENT_READ_ONLY", "The project is read-only.");
             // IsModifiable is true while a transaction is open. Applying needs its own
